The example program always sends the same UPD: two goods lines fixed in the source, with line sums, VAT and document totals all typed in by hand. Anyone who wants to try another invoice has to edit those numbers in several places and keep them in agreement. Let goods be given on the command line after the service address, each as name:quantity:price without VAT, with sums, 20% VAT and totals following from them. A malformed line should be refused before login. With no goods given, the document must carry the same goods and amounts as now.

The command line of this example stops at the service address. Main takes args[0] if there is one and falls back to the local address otherwise, and MakeUpd takes no parameters, so it builds its content from literals. Every run therefore sends the same table and chair. That is enough to show the call sequence once, but a person evaluating the SDK soon wants to see a different invoice travel through it, and the only way to do that today is to change the source.

Changing the source is more awkward than it looks, because the amounts are written out at two levels. Each product carries its own sum without tax, tax and sum with tax, and the document repeats the totals as 300m, 360m and "60". Raising the table quantity from 2 to 3 means correcting the quantity, three amounts on that product and three totals on the document. Nothing in these lines ties them together, so a missed one yields a UPD whose totals contradict its lines.

So I want the goods to be an input and every amount to follow from quantity and price. A goods line needs only a name, a whole quantity and a price without VAT. The unit code "796", the 20 percent rate and the excise text stay as they are now, since they are the same for both current products. Whole quantities suit a unit code that counts pieces, and Quantity already receives an integer literal today. Its property type still has to be confirmed by a build, but an int fits the likely ones.

For the syntax I choose one argument per line, in the form name:quantity:price. The colon needs no quoting in ordinary shells, unlike a semicolon, and repeating arguments gives as many lines as the caller likes. A named option for goods would need an argument parser that this small program does not have, and reading a file would add a format to document. The cost is that a name cannot contain a colon, because such an argument splits into more than three parts and is refused. For an example program I find that acceptable.

The two present goods become default arguments, "Стол:2:100" and "Стул:1:100", and go through the same parsing as anything the user types. That avoids a second construction path and shows the syntax in the source. Under the present lines the table has 200m, "40" and 240m, and the chair has 100m, "20" and 120m. Under the new ones 2 times 100 is 200, 20 percent of that is 40 and together they make 240, while the chair comes to 100, 20 and 120. The totals add up to 300, 360 and "60", exactly the literals used now.

The tax amounts are strings in this API, so their text matters as well as their value. A plain ToString could follow the current culture and print a comma on a Russian machine, and it could also keep trailing zeros. I format with the invariant culture and the pattern "0.##", which gives "40", "20" and "60" for the defaults, the same text as today. The decimal amounts also keep their plain form, since multiplying and rounding whole prices adds no decimal places.

Fractions of a kopeck need a decision. I round the line sum and the line tax to two places, with midpoints going away from zero, and add up the rounded values. A single line priced 0.33 has a raw tax of 0.066, which becomes 0.07, and a sum with tax of 0.40. Three such lines give a total tax of 0.21, whereas rounding only at the end would give 0.20 and disagree with the lines printed above it. Matching the lines is what a reader of the document checks first.

As a fuller example, take Полка:3:12.50 after the address. Today that argument changes nothing, because Main looks only at args[0], and the table and chair go out. With the new behaviour the document holds one product with quantity 3, a sum of 37.50 without tax, a tax of "7.5" and a sum of 45.00 with tax, and the totals repeat those figures. This does mean that extra arguments, silently ignored until now, acquire a meaning. The header comment should say so.

Bad input should fail early. Parsing happens right after the address is read, before the certificate is looked up and before login, so a typo neither touches the certificate store nor sends anything. A wrong number of parts, a blank name, a quantity that is not a positive whole number, or a price that is not a plain invariant number raises an ArgumentException that quotes the argument and shows the expected form. Signs and thousands separators are refused, so 12,50 is not taken for 1250. A price of zero is allowed, since goods given free of charge are not malformed. The surrounding code lets exceptions surface, and I follow that.

The small holder for a parsed line computes its own amounts, and MakeUpd receives the list and fills both the products and the totals from it. I prefer that to reading the sums back from the finished Product objects, because tax is a string there and would have to be parsed again. The summary on MakeUpd speaks of two goods lines and must change, as the number now depends on the caller.

A test should pin the default document first: two products in the present order, with the amounts and texts listed above. Then it should cover one fractional price, several lines priced 0.33 so that per-line rounding is fixed, and a run under a culture with a decimal comma. Finally it should check that a missing part, a zero quantity, a negative price and a comma in the price each stop the program before login.

@@ -2,8 +2,11 @@
 // of the one sent. Run against the server stand-in:
 //   dotnet run --project stubs/Jalmevo.Server -- --urls http://127.0.0.1:5080
 //   dotnet run --project examples/Jalmevo.Example -- http://127.0.0.1:5080/
+// Goods lines may follow the address, each as name:quantity:price without VAT, for example Полка:3:12.50
+// (a whole quantity, a point in the price). Without them a table and a chair are sent.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,10 +20,13 @@
     public static class Program
     {
         private const string CertificateSubject = "CN=Jalmevo SDK example";
+        private const int VatPercent = 20;
+        private static readonly string[] DefaultGoods = { "Стол:2:100", "Стул:1:100" };
 
         public static void Main(string[] args)
         {
             var serviceUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
+            var goods = (args.Length > 1 ? args.Skip(1) : DefaultGoods).Select(ParseGoodsLine).ToList();
             var certificate = FindOrMakeCertificate();
             Console.WriteLine($"Certificate: {certificate.Subject} {certificate.Thumbprint}");
 
@@ -28,7 +34,7 @@
             api.Login();
             Console.WriteLine($"Logged in, token {api.AuthToken}");
 
-            var document = MakeUpd();
+            var document = MakeUpd(goods);
             document.AddCertificateForSign(certificate.Thumbprint);
             var container = new JalmevoContainer { SignMode = DocumentSignMode.UseSpecifiedCertificate };
             container.Documents.Add(document);
@@ -68,9 +74,9 @@
         }
 
         /// <summary>
-        /// A UPD (universal transfer document, KND 1115131) with a seller, a buyer, a signer and two goods lines.
+        /// A UPD (universal transfer document, KND 1115131) with a seller, a buyer, a signer and the given goods lines.
         /// </summary>
-        private static UniversalInvoiceDocument MakeUpd()
+        private static UniversalInvoiceDocument MakeUpd(List<GoodsLine> goods)
         {
             var document = new UniversalInvoiceDocument
             {
@@ -83,9 +89,9 @@
                 EconomicSubjectName = "ООО Ромашка",
                 Sellers = new List<EconomicLifeParticipiantInfo> { new UlEconomicLifeParticipiantInfo { Name = "ООО Ромашка", Inn = "7701234567", Kpp = "770101001" } },
                 Buyers = new List<EconomicLifeParticipiantInfo> { new UlEconomicLifeParticipiantInfo { Name = "ООО Василек", Inn = "7807654321", Kpp = "780701001" } },
-                TotalAmountExcludingTaxes = 300m,
-                TotalAmountIncludingTaxes = 360m,
-                TotalTaxes = "60"
+                TotalAmountExcludingTaxes = goods.Sum(g => g.AmountExcludingTaxes),
+                TotalAmountIncludingTaxes = goods.Sum(g => g.AmountIncludingTaxes),
+                TotalTaxes = FormatAmount(goods.Sum(g => g.TaxAmount))
             };
             document.Signers.Add(new SignerWithRights
             {
@@ -95,11 +101,53 @@
                 SignerPersonStatus = SignerPersonStatusType.EmployeeOfTheOrganizationSellerOfGoods,
                 ReasonTheAuthority = "Устав"
             });
-            document.Products.Add(new Product { Name = "Стол", UnitCode = "796", Quantity = 2, UnitRate = 100m, TotalAmountExcludingTaxes = 200m, TaxRate = "20", TaxAmount = "40", TotalAmountIncludingTaxes = 240m, ExciseTaxAmount = "без акциза" });
-            document.Products.Add(new Product { Name = "Стул", UnitCode = "796", Quantity = 1, UnitRate = 100m, TotalAmountExcludingTaxes = 100m, TaxRate = "20", TaxAmount = "20", TotalAmountIncludingTaxes = 120m, ExciseTaxAmount = "без акциза" });
+            foreach (var line in goods)
+            {
+                document.Products.Add(new Product
+                {
+                    Name = line.Name,
+                    UnitCode = "796",
+                    Quantity = line.Quantity,
+                    UnitRate = line.UnitRate,
+                    TotalAmountExcludingTaxes = line.AmountExcludingTaxes,
+                    TaxRate = VatPercent.ToString(CultureInfo.InvariantCulture),
+                    TaxAmount = FormatAmount(line.TaxAmount),
+                    TotalAmountIncludingTaxes = line.AmountIncludingTaxes,
+                    ExciseTaxAmount = "без акциза"
+                });
+            }
             document.Sender.Identifier = "2AL-7701234567";
             document.Recipient.Identifier = "2AL-7807654321";
             return document;
         }
+
+        private static string FormatAmount(decimal amount) => amount.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a goods line written as name:quantity:price.
+        /// </summary>
+        private static GoodsLine ParseGoodsLine(string text)
+        {
+            var parts = text.Split(':');
+            if (parts.Length != 3 || string.IsNullOrWhiteSpace(parts[0])
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var quantity) || quantity == 0
+                || !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var unitRate))
+                throw new ArgumentException($"Goods line \"{text}\" is not name:quantity:price, for example Полка:3:12.50");
+
+            return new GoodsLine { Name = parts[0], Quantity = quantity, UnitRate = unitRate };
+        }
+
+        /// <summary>
+        /// One goods line; its amounts are rounded to kopecks, so that the document totals are the sums of the lines.
+        /// </summary>
+        private sealed class GoodsLine
+        {
+            public string Name { get; set; }
+            public int Quantity { get; set; }
+            public decimal UnitRate { get; set; }
+            public decimal AmountExcludingTaxes => Math.Round(Quantity * UnitRate, 2, MidpointRounding.AwayFromZero);
+            public decimal TaxAmount => Math.Round(AmountExcludingTaxes * VatPercent / 100, 2, MidpointRounding.AwayFromZero);
+            public decimal AmountIncludingTaxes => AmountExcludingTaxes + TaxAmount;
+        }
     }
 }
